The load data yields the unstrengthened moment limit, but nothing says how much live load an existing beam could accept before breaching it. When the limit exceeds the bare beam's capacity, the user can only try live-load moments by hand. Given that capacity, the load data should answer with the largest permissible live-load moment for the current dead load. Existing moments and factors must stay unchanged.

CalMoment works in one direction only: it takes Mdl and Mll and produces Ms, Mus and Mrd. Mus is 1.10 times the dead-load moment plus 0.75 times the live-load moment. With Mdl = 100 and Mll = 50 that gives 147.5. If the beam without its laminate resists only 140, the limit fails, and the natural next question is which live load would pass. Nothing in the present calculation answers it, so whoever asks has to guess values of Mll and watch Mus, or redo the algebra elsewhere with a second copy of 1.10 and 0.75.

The relation is linear in Mll, so it inverts directly: subtract the factored dead-load part from the capacity and divide by the live-load factor. I put this next to CalMoment as CalMaxMll, because both must use the same two coefficients. Those are bare literals today, and repeating them would let the forward and inverse forms drift apart, so I name them once as private constants and use them in both places. Constants add no instance field, so the stored state of the object does not grow. I do not make them settable: FactorDL and FactorLL already serve Mrd, and this limit uses fixed numbers that should not follow them.

The capacity has to come in as an argument. These lines hold moments and factors, not the strength of the section, and a bindable property would need that strength kept here too. A method that reads Mdl and returns a number changes no state and raises no notification. For Mdl = 100 and a capacity of 140 it gives (140 - 110) / 0.75 = 40, and putting 40 back as Mll brings Mus to 140.

The awkward case is a dead load that already exceeds the capacity. With Mdl = 100 and a capacity of 90, the result is -20 / 0.75, about -26.67. I considered clamping this to zero, but zero would read as "acceptable with no live load", which is false, since Mus would still be 110. Leaving the value negative keeps the two situations apart, and comparing a non-negative Mll with the result still gives the right verdict. The method's comment has to say so, because a caller that prints the figure will want to word that case differently.

Mus itself must not move: the PDF report prints it and the case calculation copies it. The constants carry the same values in the same expression, so 100 and 50 still give 147.5. A test should pin that figure, the 40 and the negative case, and confirm that changing FactorDL or FactorLL leaves the new result alone. It should also feed the result back as Mll and compare Mus with the capacity within a small tolerance, since 1.10 has no exact binary form.

@@ -21,6 +21,13 @@
         private double _Ms;
         private double _Mus;
         private double _Mrd;
+
+        /// <summary>
+        /// Load factors of the unstrengthened moment limit Mus. They are fixed and do not follow
+        /// FactorDL and FactorLL, which belong to Mrd.
+        /// </summary>
+        private const double MusFactorDL = 1.10;
+        private const double MusFactorLL = 0.75;
         #endregion
 
         #region Methods
@@ -130,8 +137,24 @@
         private void CalMoment()
         {
             this.Ms = 1.00 * this.Mdl + 1.00 * this.Mll;
-            this.Mus = 1.10 * this.Mdl + 0.75 * this.Mll;
+            this.Mus = MusFactorDL * this.Mdl + MusFactorLL * this.Mll;
             this.Mrd = this.FactorDL * this.Mdl + this.FactorLL * this.Mll;
+        }
+
+        /// <summary>
+        /// Largest live-load moment for which Mus stays within the capacity of the existing beam,
+        /// at the present Mdl.
+        /// Example: Mdl = 100 and a capacity of 140 give 40.
+        /// </summary>
+        /// <param name="Capacity">Moment the beam resists without the laminate, in kNm.</param>
+        /// <returns>
+        /// The moment in kNm. It is negative when the dead load alone exceeds the capacity, so that
+        /// the limit cannot be met even without live load.
+        /// </returns>
+        public double CalMaxMll(double Capacity)
+        {
+            double Remaining = Capacity - MusFactorDL * this.Mdl;
+            return Remaining / MusFactorLL;
         }
         #endregion
     }
